The dialog for picking linked models only offers confirm and cancel. In a project with many links, the user has to tick or untick each model by hand, even when they want all of them, none of them, or everything except a few. Let the view model offer the dialog three bulk actions: include every model, include none, and invert the current choice. The list on screen has to show the new state straight away. A bulk action must not close the dialog, count as confirmation or save the design-option preference. Confirm and cancel must keep working as they do now.

The constructor builds two commands, CreateRoomsCommand and CancelCommand, and both of them end the dialog. Nothing here acts on the models as a group, so any change to the choice has to come from the individual rows. That is fine for two or three links, but it becomes tedious in a federated project with dozens, where the usual wish is "all of them" or "all but these two". The gap belongs in this class, because it already holds the model list and the commands the dialog binds to.

Take three models whose IsIncluded flags are true, false, false. Today, reaching "all" takes two separate ticks, and reaching the opposite choice takes three. With the new commands, IncludeAllCommand gives true, true, true in one click, ExcludeAllCommand gives false, false, false, and InvertIncludedCommand gives false, true, true. Invert also covers the "all but a few" case from the other side: tick the few unwanted ones, then invert.

The three actions differ only in the value each model receives, so I want one private method, SetIncluded, that takes a function from model to bool, with three one-line handlers on top. Include and exclude pass a constant, while invert reads the model's current flag and negates it. A plain bool parameter would serve the first two but would force a second loop for the third. Each flag is computed from its own model only, so the order of the loop does not matter.

Setting the flags is not enough if the rows do not notice. Nothing here tells me that LinkedModelInfo raises change notifications, and when only the rows write the flag it may never have needed to. Relying on it could leave old ticks on screen while the data says otherwise, which is worse than having no bulk action. So after the loop I refresh the default collection view of AllModels. WPF uses that view when an items control binds straight to the collection, which is probably how this dialog does it. If the XAML goes through its own CollectionViewSource instead, that refresh would not reach it, so the binding still has to be checked.

The alternatives are weaker. Replacing AllModels with a new list would need a property change notification and would break the identity of the list the caller passed in. Adding notification to LinkedModelInfo would be a reasonable design, but it reaches into a type that other code probably uses, for a need that is local to this dialog. Refreshing the view works whether or not the type notifies, at the cost of redrawing the rows, which is negligible for a list of links.

Refresh has one trap: it throws InvalidOperationException while the view has an item edit open. A DataGrid opens such an edit when the user works in a cell, so clicking a bulk button right after ticking a box could hit it. I therefore commit any pending item edit through IEditableCollectionView, and I do so before the loop, so that an unfinished row edit is settled before the bulk value goes on top. For invert this also means the pending edit is closed before the flags are read. An empty list needs no special case: the loop does nothing and the refresh redraws nothing.

The new handlers neither call Close nor touch HasResult or the registry, so a bulk action stays provisional until the user confirms. Cancel still only closes, and its comment about HasResult staying false remains true. The flags themselves do stay changed on the model objects after a cancel, presumably just as individual ticks do, so I add no rollback. The header comment gains a sentence about the three commands. The dialog's XAML still needs buttons bound to them before users see anything.

A test should build the view model with mixed flags, execute each command and check every flag, and check that inverting twice restores the starting choice. It should also assert that HasResult is still false afterwards, and that executing CreateRoomsCommand after IncludeAllCommand gives a SelectedModels holding every model. One more case should open an item edit on the default view before running a bulk command and check that nothing throws.

@@ -2,11 +2,15 @@
  * Backs a dialog where the user picks which linked models to read data from. The constructor loads
  * a saved design-option preference only when some model has design options; confirming sets
  * HasResult, saves that preference under the same condition and closes. After the dialog closes,
- * callers read SelectedModels, which is null after cancel.
+ * callers read SelectedModels, which is null after cancel. Three more commands include all models,
+ * include none or invert the choice; they only change the flags and leave the dialog open.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Frontend.Infrastructure.Commands;
 using Frontend.WPF.ViewModel;
 using Torvoza.Galtenix.Classes.Registry;
@@ -22,6 +26,9 @@
 
             CreateRoomsCommand = new DelegateCommand(CreateRooms);
             CancelCommand = new DelegateCommand(Cancel);
+            IncludeAllCommand = new DelegateCommand(IncludeAll);
+            ExcludeAllCommand = new DelegateCommand(ExcludeAll);
+            InvertIncludedCommand = new DelegateCommand(InvertIncluded);
 
             // An empty list makes Any() false, so the option stays off and the registry is not
             // read.
@@ -52,6 +59,9 @@
 
         public DelegateCommand CreateRoomsCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
+        public DelegateCommand IncludeAllCommand { get; set; }
+        public DelegateCommand ExcludeAllCommand { get; set; }
+        public DelegateCommand InvertIncludedCommand { get; set; }
 
         private void CreateRooms(object param) {
             // Set before closing so SelectedModels is non-null once the caller resumes.
@@ -69,5 +79,34 @@
         /// </summary>
         private void Cancel(object param)
             => Close();
+
+        private void IncludeAll(object param)
+            => SetIncluded(model => true);
+
+        private void ExcludeAll(object param)
+            => SetIncluded(model => false);
+
+        private void InvertIncluded(object param)
+            => SetIncluded(model => !model.IsIncluded);
+
+        /// <summary>
+        /// Sets the flag of every model, then refreshes the default view of the list, because the
+        /// rows need not notice flags that are set from here.
+        /// </summary>
+        private void SetIncluded(Func<LinkedModelInfo, bool> isIncluded) {
+            ICollectionView view = CollectionViewSource.GetDefaultView(AllModels);
+
+            // Refresh throws while a row is being edited, so a pending edit is committed first.
+            var editableView = view as IEditableCollectionView;
+            if( editableView != null && editableView.IsEditingItem ) {
+                editableView.CommitEdit();
+            }
+
+            foreach( LinkedModelInfo model in AllModels ) {
+                model.IsIncluded = isIncluded(model);
+            }
+
+            view.Refresh();
+        }
     }
 }
